The checkbox tree treats every node alike: any box can be flipped with Space or a click, and checking a parent overwrites everything beneath it. Applications with mandatory or unavailable entries have no way to keep them fixed. Let callers lock a node, and the branch under it, and ask whether a node is locked. Locked boxes should look grayed, ignore the user and survive changes made higher up, while code may still set them directly. A parent must show what its children really hold, and toggling it must keep working. Trees without locks must behave as before.

The tree has one rule for every node. `SetCheckState` stores the requested value, raises the event, pushes the value to the descendants and then updates the ancestors. The child loop overwrites any child whose state differs from the requested one, and both input handlers go straight to `ChangeCheckState`. Nothing in that chain can say that a particular box is not up for change.

An application can't build this well from outside. It could listen for the state event and set the node back, but by then the value is stored, and the correction would run a second cascade inside the first one, with extra events and a parent that passes through wrong states. The rule has to live where the cascade decides what to write.

I want a lock to cover a branch. Locking a node fixes its own box and everything below it, so `IsCheckLocked` walks from the node up through `ParentNode` and answers true as soon as it finds a lock. The set itself holds only nodes that were locked explicitly. Unlocking a child therefore does not free it while an ancestor is still locked, which I state in the comment on the method.

The lock stops the user and changes coming from above, but not code that names the node. An application has to be able to load saved choices into mandatory entries, and a `SetCheckState` that silently ignores its argument would be a nasty surprise. So the refusal sits in the Space and mouse handlers, and the skip sits in the child loop. The loop looks only at the child's own lock, because a direct call on a node inside a locked branch should still reach that node's children.

Skipping locked children is not enough, because the present code stores the requested state on the parent before it looks at any child. Take a parent P with leaves A and B, all unchecked, where A ought to stay unchecked. Today, checking P gives P, A and B all Checked. With a bare skip, P would read Checked above an unchecked A, which is exactly what the indeterminate state exists to avoid.

So I work out the state a node will end in before storing anything. `GetSettledState` takes the current state of locked children and the settled state of the free ones. If they agree, that is the answer; if they differ, it is Indeterminate; a node without children takes the requested state. With A locked, checking P now settles P as Indeterminate, leaves A Unchecked and makes B Checked. The events are P Indeterminate and then B Checked, with no passing report that P was Checked.

The alternative is to store the requested value, cascade, and then correct the parent. That is shorter, but it raises two events for one node and shows listeners a state that never holds. Computing first costs another walk of the branch at each level when locks exist, and I accept that for trees of the size people tick by hand. When no lock is set, the method returns the requested state at once, so an ordinary tree pays nothing and keeps its event sequence.

The loop's shortcut needs care as well. At present a child already in the target state is skipped with its whole subtree. Once locks exist, a child can be Indeterminate before and after while free nodes beneath it still have to change. I therefore skip the subtree only when the child's state is unchanged and also equals the requested one. If it is unchanged but different, the loop raises nothing for that child and still goes down into it.

Upwards, the ancestors must be compared with what the node settled in, not with what was asked for. Suppose every child of P is locked and Unchecked, and code asks for P to be Checked. P settles as Unchecked. Passing Checked upward would make P itself count as different and turn its parent Indeterminate for no reason. Passing the settled value lets the existing comparison work as it stands, so only its comment needs correcting.

Toggling has a trap of its own. Today anything other than Unchecked becomes Unchecked. Let A be locked as Checked and B be unchecked, so P is Indeterminate. A click asks for Unchecked, A refuses, B is already clear, and P stays Indeterminate. Every later click does the same, and the user can never check B through P.

`ClearingHasEffect` resolves this by asking whether clearing would change the node or any free descendant. In that example it answers false, so the click checks B and P settles as Checked. The next click clears B and P is Indeterminate again, so the toggle alternates. Without locks the settled state for clearing is always Unchecked, so any node that is not Unchecked answers true and the present rule holds. If all the children are locked, a toggle changes nothing, which is right.

A locked box has to look different, or the ignored click seems like a fault. The image list already relies on insertion order, so I append a grayed copy of each of the three images in the same order and add a fixed offset of 3 to the index: a locked checked node uses 3, unchecked 4, indeterminate 5. The copies are made from the images already in the list with `ControlPaint`, which avoids a second drawing routine. Indexes 0 to 2 keep their meaning. Locking or unlocking changes no check state, so it raises no state event and only forces a redraw through the same `BeginUpdate` and `EndUpdate` pair.

Both new public methods use the existing unknown-node check, so a node from another tree is refused as it is elsewhere. A lock stays in the set after its node is deleted from the tree. The state dictionary probably has the same habit, and I leave both alone, since cleaning up after removals is a separate matter. The leftover entry only means that later cascades take the longer path.

Tests should pin the two-leaf case in both directions, including the exact events, and the alternating toggle with a locked checked leaf. They should also cover a locked branch beneath a changed grandparent, a direct `SetCheckState` on a locked node with its ancestors following, and an unlocked child under a locked ancestor still reporting locked. One case needs a deeper tree: an Indeterminate child that stays Indeterminate while a free grandchild changes. The existing expectation that checking one of two leaves leaves their parent Indeterminate has to keep passing unchanged. The grayed drawing still has to be checked by eye.

@@ -3,9 +3,11 @@
  * dictionary and showing it through the state-image slot. Space on the focused node, or a left
  * click on a state image, toggles that node. SetCheckState then stores the value, raises
  * NodeCheckStateChanged, pushes the value down through descendants and recomputes ancestors as
- * checked, unchecked or indeterminate. Nodes with no dictionary entry read as unchecked. The three
- * check images are built once in the constructor, and the image index picked while drawing depends
- * on their insertion order.
+ * checked, unchecked or indeterminate. Nodes with no dictionary entry read as unchecked. A locked
+ * node and its branch ignore the user and any change coming from above, so a parent of locked
+ * nodes settles in the state its children really hold. The three check images and their grayed
+ * copies for locked nodes are built once in the constructor, and the image index picked while
+ * drawing depends on their insertion order.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,9 @@
         }
 
         /// <summary>
-        /// Update state of node (and propogate change to nearest parents and childs)
+        /// Update state of node (and propogate change to nearest parents and childs).
+        /// A lock on the node itself does not stop this call, but locked nodes below it keep their
+        /// state, and the node then settles in the state that its childs add up to.
         /// </summary>
         public virtual void SetCheckState(TreeListNode node, CheckState state)
         {
@@ -87,10 +91,16 @@
             // BeginUpdate and EndUpdate batch the repaint for the whole cascade of child and
             // parent updates into one.
             BeginUpdate();
-            checkedNodes[node] = state;
-            OnNodeCheckStateChanged(new NodeCheckStateChangedEventArgs(node, state));
+            // Settling first means listeners never see a state that locked childs would overrule.
+            var settledState = GetSettledState(node, state);
+            if (GetCheckState(node) != settledState)
+            {
+                checkedNodes[node] = settledState;
+                OnNodeCheckStateChanged(new NodeCheckStateChangedEventArgs(node, settledState));
+            }
+            // Childs get the requested state, parents are compared with the settled one.
             SetCheckStateForChildNodes(node, state);
-            SetCheckStateForParentNodes(node, state);
+            SetCheckStateForParentNodes(node, settledState);
             EndUpdate();
         }
 
@@ -101,9 +111,40 @@
         public virtual void ChangeCheckState(TreeListNode node)
         {
             ThrowIfUnknownNode(node);
-            // Both Checked and Indeterminate become Unchecked, and only Unchecked becomes Checked;
-            // for example, clicking an indeterminate parent clears it and all its children.
-            SetCheckState(node, GetCheckState(node) != CheckState.Unchecked ? CheckState.Unchecked : CheckState.Checked);
+            // Both Checked and Indeterminate become Unchecked, and Unchecked becomes Checked; for
+            // example, clicking an indeterminate parent clears it and its children. When only
+            // locked nodes keep it from being clear, it is checked instead, so that repeated
+            // toggling alternates rather than getting stuck.
+            var clear = GetCheckState(node) != CheckState.Unchecked && ClearingHasEffect(node);
+            SetCheckState(node, clear ? CheckState.Unchecked : CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Tell whether node is locked, either itself or through one of its parents.
+        /// </summary>
+        public virtual bool IsCheckLocked(TreeListNode node)
+        {
+            ThrowIfUnknownNode(node);
+            for (var current = node; current != null; current = current.ParentNode)
+            {
+                if (lockedNodes.Contains(current)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lock or unlock node together with the branch below it. The user cannot toggle locked
+        /// nodes, and changes of their parents pass them by. Unlocking a node does not free it
+        /// while one of its parents is still locked.
+        /// </summary>
+        public virtual void SetCheckLocked(TreeListNode node, bool locked)
+        {
+            ThrowIfUnknownNode(node);
+            var changed = locked ? lockedNodes.Add(node) : lockedNodes.Remove(node);
+            if (!changed) return;
+            // No check state changes here; the empty update only redraws the images.
+            BeginUpdate();
+            EndUpdate();
         }
 
         #endregion Public methods
@@ -180,6 +221,28 @@
                 DrawUtil.DrawCheckBox(size, false));
             imageList.Images.Add("indeterminate",
                 DrawUtil.DrawCheckBox(size, null));
+            // Grayed copies follow in the same order, so the image of a locked node sits
+            // LockedImageOffset places after the ordinary one.
+            for (var index = 0; index < LockedImageOffset; index++)
+            {
+                using (var image = imageList.Images[index])
+                {
+                    imageList.Images.Add(DrawGrayedImage(image));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Create grayed copy of a check box image.
+        /// </summary>
+        private static Image DrawGrayedImage(Image source)
+        {
+            var image = new Bitmap(source.Width, source.Height);
+            using (var graphics = Graphics.FromImage(image))
+            {
+                ControlPaint.DrawImageDisabled(graphics, source, 0, 0, Color.Transparent);
+            }
+            return image;
         }
 
         /// <summary>
@@ -194,19 +257,28 @@
         }
 
         /// <summary>
-        /// Recursively set check state for all child nodes.
+        /// Recursively set check state for all child nodes, passing locked branches by.
         /// </summary>
         protected virtual void SetCheckStateForChildNodes(TreeListNode node, CheckState state)
         {
-            // A child already in the target state is skipped along with its subtree, so those
-            // descendants are not visited.
             if (node.Nodes == null) return;
             foreach (TreeListNode childNode in node.Nodes)
             {
+                // A locked child keeps its state and shields everything below it.
+                if (lockedNodes.Contains(childNode)) continue;
                 //Do tail-recursion for child nodes - set new state and then set recursively for their childs.
-                if (GetCheckState(childNode) == state) continue;
-                checkedNodes[childNode] = state;
-                OnNodeCheckStateChanged(new NodeCheckStateChangedEventArgs(childNode, state));
+                var settledState = GetSettledState(childNode, state);
+                if (GetCheckState(childNode) != settledState)
+                {
+                    checkedNodes[childNode] = settledState;
+                    OnNodeCheckStateChanged(new NodeCheckStateChangedEventArgs(childNode, settledState));
+                }
+                else if (settledState == state)
+                {
+                    // A child already in the target state is skipped along with its subtree. One
+                    // that locks hold in another state may still have free nodes to change.
+                    continue;
+                }
                 SetCheckStateForChildNodes(childNode, state);
             }
         }
@@ -217,9 +289,9 @@
         protected virtual void SetCheckStateForParentNodes(TreeListNode node, CheckState state)
         {
             if (node.ParentNode == null) return;
-            // The parent is compared against the requested state, not its own state; with children
-            // A and B, checking A while B is unchecked makes B differ, so the parent becomes
-            // Indeterminate.
+            // All children, locked ones included, are compared against the state the changed node
+            // settled in, not the parent's own state; with children A and B, checking A while B is
+            // unchecked makes B differ, so the parent becomes Indeterminate.
             var containsDiffNodes =
                 node.ParentNode.Nodes.Cast<TreeListNode>().Any(child => state != GetCheckState(child));
             var newState = containsDiffNodes ? CheckState.Indeterminate : state;
@@ -232,6 +304,32 @@
                 // recursion stops at the first ancestor whose state does not change.
                 SetCheckStateForParentNodes(node.ParentNode, state);
             }
+        }
+
+        /// <summary>
+        /// Work out the state node ends in when state is applied to it and its unlocked childs.
+        /// </summary>
+        private CheckState GetSettledState(TreeListNode node, CheckState state)
+        {
+            // Without locks nothing can hold a node back from the requested state.
+            if (lockedNodes.Count == 0 || node.Nodes == null) return state;
+            var childStates = node.Nodes.Cast<TreeListNode>()
+                .Select(child => lockedNodes.Contains(child) ? GetCheckState(child) : GetSettledState(child, state))
+                .Distinct()
+                .ToList();
+            if (childStates.Count == 0) return state;
+            return childStates.Count == 1 ? childStates[0] : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Tell whether unchecking node would change it or any unlocked node below it.
+        /// </summary>
+        private bool ClearingHasEffect(TreeListNode node)
+        {
+            if (GetCheckState(node) != GetSettledState(node, CheckState.Unchecked)) return true;
+            if (node.Nodes == null) return false;
+            return node.Nodes.Cast<TreeListNode>()
+                .Any(child => !lockedNodes.Contains(child) && ClearingHasEffect(child));
         }
 
         private void BrarovoTreeList_GetStateImage(object sender, GetStateImageEventArgs e)
@@ -257,6 +355,7 @@
 				// Only reachable if a CheckState value outside the three named ones is stored.
 				default: throw new BrarovoException();
             }
+            if (IsCheckLocked(e.Node)) e.NodeImageIndex += LockedImageOffset;
         }
 
         #endregion Private methods
@@ -270,6 +369,7 @@
         {
             // KeyData includes modifiers, so Shift+Space or Ctrl+Space do not toggle.
             if (e.KeyData != Keys.Space || FocusedNode == null) return;
+            if (IsCheckLocked(FocusedNode)) return;
             ChangeCheckState(FocusedNode);
         }
 
@@ -283,6 +383,7 @@
             // Only clicks on the checkbox image toggle; clicks on the node text just select it as
             // usual.
             if (hitInfo.HitInfoType != HitInfoType.StateImage) return;
+            if (IsCheckLocked(hitInfo.Node)) return;
             ChangeCheckState(hitInfo.Node);
         }
 
@@ -294,6 +395,14 @@
         /// or reached by propagation.
         /// </summary>
         private readonly Dictionary<TreeListNode, CheckState> checkedNodes = new Dictionary<TreeListNode, CheckState>();
+        /// <summary>
+        /// Holds only the nodes locked explicitly; the nodes below them count as locked too.
+        /// </summary>
+        private readonly HashSet<TreeListNode> lockedNodes = new HashSet<TreeListNode>();
+        /// <summary>
+        /// Number of ordinary check images, and so the distance to their grayed copies.
+        /// </summary>
+        private const int LockedImageOffset = 3;
         private ImageList imageList;
         private bool enableChecking;
 
